Closing the progress window during an import from the tacho drive has no effect on the import. The remaining files are still read from the stick with nothing on screen, and a success message appears at the end. A user who started a long import by mistake, or who needs the stick back, cannot stop it.

Closing that window should stop the import before the next file. A file already being imported is finished first. The user should then be told that the import was cancelled instead of seeing the success message, and completion listeners should see a cancelled run.

The progress window in RunWorker is wired in one direction only. RequestClose on the view data calls progressWindow.Close, so the program can close the window, but nothing listens when the user closes it. The window disappears and the worker never hears of it. The loop in worker_DoWork has no way out either: for each file it reports progress, sleeps 300 ms and goes on to build the archive and backup paths, without ever looking at CancellationPending.

The completion handler has the matching gap. It shows an error box when e.Error is set and returns, and anything else falls through to Resources.Process_Sucessful. Its own summary says that there is no branch for Cancelled. If I only made the loop stop, a stopped run would be announced as a success, which is worse than today, so the three parts belong together.

I use the close button of the window as the way to cancel. A separate button would need room in a window whose content is one progress bar, and closing the window already looks like the way to stop. Refusing to close while the worker is busy would at least be honest, but it would still leave the user without a way out. BackgroundWorker has cooperative cancellation built in, so a flag of my own would only duplicate CancellationPending.

The check goes right after the sleep. A close that arrives while the previous file is handled, or during the 300 ms pause, is then seen before any work on the current file begins. Checking before ReportProgress would miss a close during the pause and let one more file through. I do not try to interrupt a file halfway, because a half-finished import is harder to reason about than one file more. Setting e.Cancel and returning is enough for the framework to hand Cancelled to the completion handler. The comment on the sleep says that every listed file waits there, which stops being true for files after a cancel, so it needs new wording.

The window also closes through RequestClose, probably from the completion handler, and that raises Closed as well. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so an IsBusy test in the handler keeps a normal finish from asking for a cancel. I capture the worker in a local variable because the handler should act on the worker this window was opened for, whatever the field holds later. CancelAsync throws unless WorkerSupportsCancellation is true, so the place that creates the worker has to set it; that is probably so, but worth confirming.

Take eight files, with the user closing the window while the third is being imported. Under the present lines files four to eight are still processed and the success box appears. Under the new lines the third file finishes, the loop reports the fourth, waits 300 ms, finds CancellationPending true and leaves, and the box says that the import was cancelled. If the window is closed during the eighth file instead, no further check follows and the run ends as a success. That is right, since nothing was left out.

The cancel message needs a text, and I know of no resource string that fits. The handler already passes the literal "Error" as a title, so I write the sentence inline and take the title from Resources.BackgroundWorker_DDDImport_Title, which the progress window uses too. The box is worth having although the user closed the window deliberately, because the current file may take a while and the message marks the moment when the run has really ended. The error branch stays first, so a failure during the last file is still shown as a failure.

A test should pin down that closing during file three leaves files four onward untouched and yields Cancelled, that closing during the last file still gives the success message, and that an undisturbed run behaves as before. MainViewData starts imports through ReadAllDriverData, whose signature is not affected. Any listener on the completion event can now meet Cancelled as true, so it should be checked that none of them treats the absence of an error as a complete import.

@@ -336,8 +336,17 @@
                     var progressBarpercentage = Convert.ToInt32(Math.Round(percentPerFile * counter));
                     worker.ReportProgress(progressBarpercentage, file);
 
-                    // Every listed file waits 300 ms here, including those skipped below.
+                    // Every file the loop reaches waits 300 ms here, including those skipped below.
                     System.Threading.Thread.Sleep(300);
+
+                    // Checked after the wait, so a close during the previous import or during the
+                    // wait stops the run before this file is touched. A close during the last file
+                    // is not seen here, and that run ends as a complete one.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     var fileName = Path.GetFileName(file);
                     var archiveFile = Path.Combine(userArchivPath, fileName);
@@ -432,8 +441,8 @@
         }
 
         /// <summary>
-        /// There is no branch for Cancelled, so every run that ends without an error shows the
-        /// success message.
+        /// Shows an error box for a failed run, a cancel notice for a run the user stopped by
+        /// closing the progress window, and the success message only when every file was handled.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -456,6 +465,17 @@
                                        WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
                     return;
                 }
+
+                if (e.Cancelled)
+                {
+                    // The window is long gone by now; this tells the user that the file in progress
+                    // is finished too and the stick is no longer being read.
+                    WPFMessageBox.Show(String.Format(Resources.Window_Title_Program, Resources.BackgroundWorker_DDDImport_Title),
+                                       "The import was cancelled. Read the stick again to import the remaining files.",
+                                       WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
+                    return;
+                }
+
                 WPFMessageBox.Show(String.Format(Resources.Window_Title_Program, Resources.SuccessTitle),
                                    Resources.Process_Sucessful,
                                    WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
@@ -535,6 +555,18 @@
                 _progressBarViewData.RequestClose +=
                     (progressWindow.Close);
 
+                // Closing the window stops the import before its next file. Closed is also raised
+                // when the completed run closes the window; the worker is no longer busy then, so
+                // nothing is cancelled.
+                BackgroundWorker startedWorker = worker;
+                progressWindow.Closed += (closedSender, closedArgs) =>
+                {
+                    if (startedWorker.IsBusy)
+                    {
+                        startedWorker.CancelAsync();
+                    }
+                };
+
                 _progressBar.DataContext = _progressBarViewData;
                 _progressBar.Height = 15;
                 _progressBar.Width = 250;
